In the cashier's payment means report, a payment mean whose status is anything other than Active is marked only by a gray status cell. Its details, last deposit date and last withdrawal date are still printed in the normal colour, so on a wide list a retired payment mean is easy to misread as a live one. The details and both dates should be grayed under the same condition as the status. Active payment means should look as they do today, and the texts, the date format and the memo layout of the details should not change.

The descriptor sets a colour on one property only. Status gets a colour formatter that returns UserColors.GrayColor when the item's status does not equal PaymentMeanStatuses.Active, and null otherwise, which keeps the default colour. Details is only marked as a memo, and LastDeposits and LastWithdrawals only get a value formatter. The knowledge that a row is inactive therefore already exists here, but it reaches a single cell. Details can run over several lines and the two dates are what a reader scans for, so the most visible parts of the row give no hint that the payment mean is out of use.

The colour formatter receives the whole BLPaymentMeansListItem and not the value of the property it is attached to. That makes the present rule usable as it stands for any other property: it looks at context.Status and context.Constants, and nothing in it depends on the status cell. So I don't need a formatter per column. What is wrong is its name and summary, which tie it to the status. I rename it to FormatInactiveColor, which is safe because it is private, and move the comparison into a small IsActive method, so the definition of an active payment mean sits in one place and the formatter only chooses between two colours.

The remaining question is how to attach two settings to one property. Chaining HasColorFormatter after HasValueFormatter or AsMemo would be the shortest form, but it relies on those calls returning something that offers the other method, and I would have to check that in the base library. Calling WithProperty a second time for the same property is worse, since it could replace or duplicate the first configuration. Keeping the result of WithProperty in a local and calling both methods on it avoids both questions. The present code drops what AsMemo and the formatter calls return, so the settings must be recorded on the object WithProperty gives back or on something behind it, and two separate calls on it should both stick.

Take an item whose status is not Active, with a filled Details text, a LastDeposits value and no LastWithdrawals. Today Status gets GrayColor, while Details and the deposit date have no colour formatter and stay in the default colour. With the new lines FormatInactiveColor returns GrayColor for all four properties, so the details and the deposit date turn gray along with the status. The withdrawal cell is gray too, but FormatDateTime still returns null for it, so there should be nothing to see. For an item whose status is Active, IsActive is true and the formatter returns null for each property, which is what Status already gets, so that row should look exactly as before.

Some things deliberately stay put. FormatDateTime is still the value formatter of both dates, so the conversion to local time and the text are the same, and Details is still a memo. The condition remains "anything but Active", not only deleted items, so the comment explaining that stays next to the formatter. Other columns of this list are not configured in this method and keep whatever colour they have; if the whole row should be gray one day, that is a separate decision about those columns.

The comparison now runs four times per row instead of once. It is a constants lookup and an Equals call, so I see no reason to store the result. It reads Status the same way as before, which means the three extra columns now also depend on the item having a status. The status column already has that dependency, so I add no special handling for it. The class name and its base type are untouched, and the registration that pairs this descriptor with BLPaymentMeansListItem goes on working.

A test should pin down the colour for each of the four properties, once with an Active item and once with an item in another status, expecting no colour and GrayColor respectively. It should also check that the two dates still produce the formatted local text, that a missing date still gives null, and that Details is still treated as a memo, because those settings now share a property with the colour. One thing to look at by eye is a rendered report with a long Details text, to confirm that the memo field honours the colour formatter; it probably does, but that depends on the base library.

@@ -17,33 +17,48 @@
 
         /// <inheritdoc />
         public override void Configure() {
-            // Details can be long, so it is shown as a memo field.
-            WithProperty(paymentMeansListItem => paymentMeansListItem.Details).AsMemo();
+            // Details can be long, so it is shown as a memo field. It is grayed together with the
+            // status, so that an inactive payment mean stands out in the list.
+            var details = WithProperty(paymentMeansListItem => paymentMeansListItem.Details);
+            details.AsMemo();
+            details.HasColorFormatter(FormatInactiveColor);
 
             // Statuses
             WithProperty(paymentMeansListItem => paymentMeansListItem.Status)
-                .HasColorFormatter(FormatStatusColor);
+                .HasColorFormatter(FormatInactiveColor);
 
-            // Dates
-            WithProperty(paymentMeansListItem => paymentMeansListItem.LastDeposits)
-                .HasValueFormatter(FormatDateTime);
-            WithProperty(paymentMeansListItem => paymentMeansListItem.LastWithdrawals)
-                .HasValueFormatter(FormatDateTime);
+            // Dates, grayed together with the status as well
+            var lastDeposits = WithProperty(paymentMeansListItem => paymentMeansListItem.LastDeposits);
+            lastDeposits.HasValueFormatter(FormatDateTime);
+            lastDeposits.HasColorFormatter(FormatInactiveColor);
+
+            var lastWithdrawals = WithProperty(paymentMeansListItem => paymentMeansListItem.LastWithdrawals);
+            lastWithdrawals.HasValueFormatter(FormatDateTime);
+            lastWithdrawals.HasColorFormatter(FormatInactiveColor);
         }
 
         /// <summary>
-        /// Get Gray color of status if it does not equals Active.
+        /// Gets Gray color for a property of a payment mean that is not active.
         /// </summary>
         /// <param name="context">BL-object to be formatted.</param>
         /// <returns>Formatted <see cref="Color"/>.</returns>
-        private static Color? FormatStatusColor(BLPaymentMeansListItem context) {
+        private static Color? FormatInactiveColor(BLPaymentMeansListItem context) {
+            // Any status other than Active, not only Deleted, is grayed; null keeps the default
+            // colour.
+            return IsActive(context)
+                ? default(Color?)
+                : UserColors.GrayColor;
+        }
+
+        /// <summary>
+        /// Checks whether the payment mean has the Active status.
+        /// </summary>
+        /// <param name="context">BL-object to be checked.</param>
+        /// <returns>True if the status equals Active. Otherwise, false.</returns>
+        private static Boolean IsActive(BLPaymentMeansListItem context) {
             BLPaymentMeanStatuses paymentMeanStatuses = context.Constants.PaymentMeanStatuses;
 
-            // Any status other than Active, not only Deleted, is grayed; null keeps the default
-            // colour.
-            return !context.Status.Equals(paymentMeanStatuses.Active)
-                ? UserColors.GrayColor
-                : default(Color?);
+            return context.Status.Equals(paymentMeanStatuses.Active);
         }
 
         /// <summary>
